Clicking "Undo" on the major action ribbon rolls the project back and closes the ribbon, so a mistaken click on a large edit leaves no direct way back. After an undo, the ribbon should stay open, say what was undone and offer "Redo". Redo brings the edited text back and offers "Undo" again. The edited state must therefore be saved to project history before it is rolled back. If that save fails, undo still goes ahead and the ribbon closes as it does today. The caller's refresh callback should run after a redo too, and starting another major action should clear a leftover redo offer.

The ribbon offers a one-way trip. The click handler restores revisionToRestore for every book in BooksPresentSet, calls Dismiss, and runs postUndoCallback. Once that finishes the ribbon is gone, and nothing in the class remembers what the project looked like a moment earlier. For an action described as a mass replace or a merge history edit, one stray click on the link throws away a lot of work.

The cause is that only one side of the edit is ever recorded. Setup commits pending work and takes the tip before the edit happens, so the "before" state has a revision. The "after" state never gets one here: the handler goes straight to RestoreRevision. Any redo therefore has to start by giving the edited state a revision of its own, and that has to happen before the restore.

The class already shows how to do this. Setup calls Commit with a message and then asks Hg.Default.GetRevision for "tip". I use the same pair at the moment of the undo click, with the same two flags to Commit, and keep the result in revisionToRedo. The natural commit message is the text the caller gave to UndoActionMessage, because it describes exactly the work being saved. That means the setter has to remember its value, which it currently uses once and forgets.

Taking the "after" revision earlier, in the UndoActionMessage setter, is tempting but worse. It would commit after every major action whether or not anyone clicks Undo, and a property setter is a poor place for repository work that can fail. It would also miss anything that reaches the project between the message being set and the click. Doing it at click time costs one commit, and only when someone undoes.

The commit can return false, and Setup treats that as failure. In the click handler I do not want a failed save to block the undo, since undo goes ahead without any such save now. So a false result means the restore still runs and the ribbon is dismissed, which matches the present outcome. Redo is offered only when there is a revision behind it.

The change listener is the part most likely to spoil this. It dismisses the ribbon whenever a changed scope overlaps the project repository or the watched scope, and the commit and restore probably take just such locks. Today that is harmless because the handler dismisses anyway. With a redo link on display, the ribbon's own work would queue its dismissal and the link would vanish almost at once. So the handler removes the listener first, and showing the next link registers it again. I assume lock notifications arrive before those calls return; that is worth checking against WriteLockManager.

Removing the listener early creates a new risk if the restore throws. The ribbon would still show its link but would no longer notice other people's changes, so a later click could roll back work it should not touch. I put the listener back in a catch block and rethrow, which leaves the exception visible to whoever sees it now and the ribbon still watching.

To decide what a click means, I keep a flag, offeringRedo, and do not parse the target string. The handler ignores target today, and what exactly the base class passes there would need checking. The ribbon only ever shows one link, so the flag and the label cannot disagree as long as both change in the same place. The redo link uses "undo:redo", keeping the prefix the existing link has.

Take the message "Mrk was renumbered", with R1 as the tip from Setup. At present the label reads "Mrk was renumbered Undo"; a click restores R1, dismisses the ribbon and runs the callback. With the new behaviour the label is the same, but a click commits the edited text as "Mrk was renumbered", records that tip as R2, restores R1 and shows "Undone: Mrk was renumbered Redo". The callback then runs. A second click restores R2, shows "Mrk was renumbered Undo" again and runs the callback once more.

The redo direction needs no commit of its own. What it overwrites is the content of R1, which is already in history, and an overlapping lock change in between dismisses the ribbon. After a redo, revisionToRestore still holds R1, so undo works again and simply records a fresh revision to redo. The two directions can alternate as long as nobody else changes the project.

Because the ribbon now outlives an undo, Setup can be called while a redo offer is still showing. Setup stores the new project and may then return false on a failed commit, which would leave an old Redo link attached to a different project. If offeringRedo is set, Setup therefore calls Dismiss before it stores anything. That puts the ribbon in the same state a completed undo leaves it in today. Dismiss itself clears the flag, so a ribbon closed by a lock change does not carry a stale offer into its next use.

I keep the callback last, after the new label and listener are in place. The present handler also finishes its own state before calling out, so a callback that reuses the ribbon is not overwritten by it. The consequence is that a callback which takes a write lock on the watched scope will dismiss the redo offer. That seems right, because the project has then moved on. The parameter name postUndoCallback stays, since callers may pass it by name, and its description now covers redo.

One limit comes along unchanged: each restore uses BooksPresentSet as it stands at that moment. If undoing an action alters which books are present, the redo would cover the altered set. For edits inside existing books, which is what the example message suggests, the set should be the same both ways. It needs checking with an action that adds or removes a whole book.

Tests should pin down the full cycle: undo leaves IsDisplayed true and the R1 text in place, redo brings back the edited text, and a second undo returns to R1. They should also cover a commit that returns false during undo, where the text is restored and the ribbon closes, and a restore that throws, after which an outside lock change still dismisses the ribbon. Two more belong beside them: the callback running once per click, and Setup clearing a leftover redo offer even when its own commit fails.

@@ -3,9 +3,12 @@
  * project to the state it had just before the edit. Setup commits pending work to the project's
  * Mercurial repository, records the resulting tip revision and makes the ribbon visible. The
  * UndoActionMessage setter then builds the label and registers a write-lock change listener. The
- * setter reads scrText, so Setup has to run first. Clicking the link restores the recorded
- * revision. Any write lock that overlaps the project repository or the watched scope dismisses the
- * ribbon, and Dismiss and Dispose both unregister the listener.
+ * setter reads scrText, so Setup has to run first. Clicking the link commits the edited state,
+ * restores the recorded revision and swaps the link for "Redo", which restores the edited state and
+ * offers "Undo" again. If the edited state can't be committed, the undo still runs but the ribbon is
+ * dismissed. Any write lock that overlaps the project repository or the watched scope dismisses the
+ * ribbon, except for those taken by the ribbon's own undo and redo. Dismiss and Dispose both
+ * unregister the listener.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// A derived ribbon class that Will be shown when we do a major action such as a mass replace
-    /// or a merge history edit. It shows a message with an "Undo" button underneath.
+    /// or a merge history edit. It shows a message with an "Undo" button underneath. After an undo
+    /// it offers a "Redo" button in the same place.
     /// </summary>
     public class UndoMajorActionRibbon : RibbonWarningMessage
     {
@@ -42,17 +46,31 @@
         /// </summary>
         private HgRevision revisionToRestore;
         /// <summary>
-        /// Optional; run after the restore and dismissal, and skipped when null.
+        /// Optional; run after every undo or redo, once the ribbon has been updated or dismissed,
+        /// and skipped when null.
         /// </summary>
         private Action postUndoCallback;
+        /// <summary>
+        /// Last value given to UndoActionMessage. Shown with both links, and used as the commit
+        /// message when the edited state is saved before an undo.
+        /// </summary>
+        private string undoActionMessage;
+        /// <summary>
+        /// Repository tip holding the edited state; only meaningful while offeringRedo is true.
+        /// </summary>
+        private HgRevision revisionToRedo;
+        /// <summary>
+        /// True while the link on display is "Redo" instead of "Undo".
+        /// </summary>
+        private bool offeringRedo;
         private IContainer components;
         #endregion
 
         public UndoMajorActionRibbon()
         {
             InitializeComponent();
-            // The handler ignores the link target, so any click on the link in this ribbon
-            // performs the undo.
+            // The handler ignores the link target. Only one link is shown at a time, and
+            // offeringRedo tells which one it is.
             LinkClicked += UndoMajorActionRibbon_LinkClicked;
         }
 
@@ -68,17 +86,14 @@
         {
             set
             {
-                // The message is followed by a space and then a single link span whose only child
-                // is the localized "Undo" text with its own style. The listener registered below
-                // covers the whole project scope.
-                SetMessage(new ILabelSpan[] { new LabelTextSpan(value + " ", null, null), new LabelLinkSpan("undo:undo", new ILabelSpan[] { new LabelTextSpan(Localizer.Str("UndoMajorActionRibbon_1", "Undo"), null, new TextStyle(true, false, false, (string)null, TextAlign.None, null, null)) })});
-                // If a write lock is taken out on the project, we want to dismiss the ribbon as the checkin has been taken care of.
-                WriteLockManager.Default.AddChangeListener(ChangeListener, true, WriteScope.EntireProject(scrText));
-            }
-        }
-
-        /// <summary>
-        /// Follows Visible, which Setup sets to true and the base Dismiss presumably clears.
+                undoActionMessage = value;
+                ShowUndoOffer();
+            }
+        }
+
+        /// <summary>
+        /// Follows Visible, which Setup sets to true and the base Dismiss presumably clears. It
+        /// stays true after an undo for as long as the redo is on offer.
         /// </summary>
         public bool IsDisplayed => Visible;
 
@@ -88,10 +103,15 @@
         /// <param name="scrText">The project being altered.</param>
         /// <param name="watchedScopeToDismissRibbon">If a write lock overlapping this scope changes, the ribbon will be dismissed.</param>
         /// <param name="commitMessage">Commit message to save with the commit.</param>
-        /// <param name="postUndoCallback">A callback to run after the undo is triggered. Usually used to refresh the UI</param>
+        /// <param name="postUndoCallback">A callback to run after each undo or redo. Usually used to refresh the UI</param>
         /// <returns>true on success. false if the save failed.</returns>
         public bool Setup(ScrText scrText, WriteScope watchedScopeToDismissRibbon, string commitMessage, Action postUndoCallback = null)
         {
+            // A redo left over from an earlier action must not stay on display for this one, even
+            // if the commit below fails.
+            if (offeringRedo)
+                Dismiss();
+
             // These fields are stored before the commit, so a failed commit still leaves them
             // replaced.
             this.scrText = scrText;
@@ -129,13 +149,14 @@
         protected override void Dismiss()
         {
             base.Dismiss();
+            offeringRedo = false;
             // Unregistering here stops later lock changes from calling back into a ribbon that is
             // already gone.
             WriteLockManager.Default.RemoveChangeListener(ChangeListener);
         }
 
         /// <summary>
-        /// Registered against the whole project by the UndoActionMessage setter. It dismisses only
+        /// Registered against the whole project by WatchForChanges. It dismisses only
         /// when the changed scope touches the repository or the watched scope.
         /// </summary>
         private void ChangeListener(WriteLock writeLock, WriteScope writeScope)
@@ -145,24 +166,100 @@
             if (writeScope.Overlaps(WriteScope.ProjectRepository(scrText))
                 || writeScope.Overlaps(watchedScopeToDismissRibbon))
             {
-                // If someone checks in, we don't want them to be able to undo. Getting rid of the button also makes the app seem more responsive.
+                // If someone checks in, we don't want them to be able to undo or redo. Getting rid of the button also makes the app seem more responsive.
                 DismissRibbon();
             }
         }
 
         /// <summary>
-        /// Handles clicking the link when the user wants to undo the action.
-        /// Reverts the ScrText back to the last status stored (saved through Setup())
-        /// then calls callback and restores to the last revision.
+        /// Handles clicking the link, which performs the undo or the redo, whichever is on offer.
+        /// Afterwards the opposite step is offered and the callback is run.
         /// </summary>
         private void UndoMajorActionRibbon_LinkClicked(string target)
         {
-            // Restores every book in BooksPresentSet to the revision recorded by Setup.
-            VersioningManager.Get(scrText).RestoreRevision(revisionToRestore, scrText.Settings.BooksPresentSet);
+            bool redoing = offeringRedo;
+            bool canRedo = false;
+
+            // The commit and restore below change the project themselves. Stop listening so that
+            // they don't dismiss the ribbon; showing the next link starts listening again.
+            WriteLockManager.Default.RemoveChangeListener(ChangeListener);
+            try
+            {
+                if (!redoing)
+                    canRedo = SaveEditedState();
+                RestoreProject(redoing ? revisionToRedo : revisionToRestore);
+            }
+            catch
+            {
+                // The same link is still on display, so other changes must still dismiss it.
+                WatchForChanges();
+                throw;
+            }
+
             // Runs Dismiss directly, not DismissRibbon, because a link click already arrives on
-            // the UI thread. This also removes the listener before the callback refreshes the UI.
-            Dismiss();
+            // the UI thread. The ribbon is up to date before the callback refreshes the UI.
+            if (redoing)
+                ShowUndoOffer();
+            else if (canRedo)
+                ShowRedoOffer();
+            else
+                Dismiss();
             postUndoCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Commits the result of the major action and records it as the revision to redo.
+        /// </summary>
+        /// <returns>false if the commit failed, in which case the undo can't be redone.</returns>
+        private bool SaveEditedState()
+        {
+            if (!VersioningManager.Get(scrText).Commit(undoActionMessage, true, false))
+                return false;
+
+            revisionToRedo = Hg.Default.GetRevision(scrText.Directory, "tip");
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every book in BooksPresentSet to the given revision.
+        /// </summary>
+        private void RestoreProject(HgRevision revision)
+        {
+            VersioningManager.Get(scrText).RestoreRevision(revision, scrText.Settings.BooksPresentSet);
+        }
+
+        private void ShowUndoOffer()
+        {
+            offeringRedo = false;
+            ShowOffer(undoActionMessage, "undo:undo", Localizer.Str("UndoMajorActionRibbon_1", "Undo"));
+        }
+
+        private void ShowRedoOffer()
+        {
+            offeringRedo = true;
+            ShowOffer(string.Format(Localizer.Str("UndoMajorActionRibbon_2", "Undone: {0}"), undoActionMessage),
+                "undo:redo", Localizer.Str("UndoMajorActionRibbon_3", "Redo"));
+        }
+
+        /// <summary>
+        /// Shows the message followed by a space and a single styled link, then starts watching
+        /// the project for changes that make the offer out of date.
+        /// </summary>
+        private void ShowOffer(string message, string linkTarget, string linkText)
+        {
+            TextStyle linkStyle = new TextStyle(true, false, false, (string)null, TextAlign.None, null, null);
+            SetMessage(new ILabelSpan[]
+            {
+                new LabelTextSpan(message + " ", null, null),
+                new LabelLinkSpan(linkTarget, new ILabelSpan[] { new LabelTextSpan(linkText, null, linkStyle) })
+            });
+            WatchForChanges();
+        }
+
+        private void WatchForChanges()
+        {
+            // If a write lock is taken out on the project, we want to dismiss the ribbon as the checkin has been taken care of.
+            WriteLockManager.Default.AddChangeListener(ChangeListener, true, WriteScope.EntireProject(scrText));
         }
 
         protected override void Dispose(bool disposing)
